The four token PIN commands (challenge-response unlock, unlock by PUK, user PIN change, and DS PIN set or change) each spell out the same error event when an exception is caught. Only the localized text differs, yet the icon, the exception object and the explicit-show flag are repeated every time. A later adjustment to how failures are shown could easily reach some commands and miss others. Please have the failure report described once for all four. Users must see the same messages as today, and notifications, log entries and return values must not change.

Each of the four commands ends its catch block by calling Helpers.RaiseEventSyncAndSafe with OnStateChanged, this and a new ExtensionInfoEventArgs. In all four the arguments have the same shape: Text is a localized pattern formatted with ex.Message, Icon is ToolTipIcon.Error, Ex is the caught exception and ExplicityShow is true. The only thing that really varies is which pattern goes into string.Format. So some nine lines per command carry one piece of information, and the reader has to compare the four blocks to learn that nothing else differs.

The cost is less the length than the drift it invites. ExplicityShow and Ex are easy to forget, and leaving one out of a single block would still compile and would still raise an event, only with less in it. The reason for setting them is explained in a comment in ChallengeResponse alone; the other three blocks set the same two properties without a word. If the way failures are presented has to change, four places must be found and kept in step by hand.

I want one private instance method, ReportPinCommandFailure, that takes the pattern and the exception and raises the event. It has to be an instance method because it passes this as the sender and reads OnStateChanged. Each catch block then states only which pattern applies. The comment about ExplicityShow and the exception object moves to the summary of that method, where it holds for all four commands instead of one. I put the method right after SetOrChangeDSPIN, following the last of the commands that use it.

I considered going further and folding the logging and the AddNotification call into the same method. That does not fit well. ChallengeResponse reports an exception with the UnlockTokenByChallengeResponseFinished type, and the call next to its event uses an overload with only the type and ex.Message, while ChangeUserPIN and SetOrChangeDSPIN use their own error types and pass tokenName, tokenId and modelName along. A shared method would need extra parameters and a branch to keep those differences, and it would hide them. Passing an already formatted text instead of the pattern is another option, but then string.Format with ex.Message would still stand in four places.

Take SetOrChangeDSPIN with isTryingToChangeDsPin true and an exception whose message is "Card removed". Today the conditional picks ExecuterExtension_ChangeDSPINFailedPattern and the event carries that pattern filled with "Card removed", the error icon, the exception and ExplicityShow true. With the shared method the same conditional is evaluated as the first argument, and the event carries the same four values. With the flag false, both forms use ExecuterExtension_SetDSPINFailedPattern.

A message with braces in it deserves a thought, since it goes near string.Format. If ex.Message is "bad value {0}", it is the argument and not the pattern, both now and afterwards, so the braces come out literally and no format error arises from them. The parameter order matters here: the pattern is a string and the second parameter is the Exception itself, so the two cannot be swapped without a compile error. In UnlockByPUK the pattern is already chosen into the local message, and I simply hand that local over.

The order of effects in each handler stays as it is: the notification comes first, then the event, and the return false after the catch block is untouched. The signatures of the four commands do not change either. The command dispatch calls all four with a token and an argument, and another part of the class wraps ChallengeResponse in a lambda taking an applet id, so both keep compiling and receive the same bool.

A test should pin down what subscribers of OnStateChanged receive when a command throws. For each of the four commands it should check that exactly one such event comes from the catch block, that Text is the expected pattern filled with the exception message, and that Icon, Ex and ExplicityShow have the values above. SetOrChangeDSPIN and UnlockByPUK should be run for both of their variants, because there the choice of pattern is the part that could go wrong. How easily a token can be faked for this still has to be checked.

@@ -131,16 +131,7 @@
                     AddNotification(ApplicationNotificationType.UnlockTokenByChallengeResponseFinished, ex.Message);
                 }   
                 
-                // ExplicityShow and the exception object are set here so the failure text, built
-                // from the localized pattern and ex.Message, is reported with its cause.
-                Helpers.RaiseEventSyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs()
-                {
-                    Text = string.Format(Localization.Resources.ExecuterExtension_PhysicalUnlockFailedPattern, ex.Message),
-                    Icon = System.Windows.Forms.ToolTipIcon.Error,
-                    Ex = ex,
-                    ExplicityShow = true
-                }
-                    );
+                ReportPinCommandFailure(Localization.Resources.ExecuterExtension_PhysicalUnlockFailedPattern, ex);
             }
 
             return false;
@@ -215,15 +206,7 @@
                 // above, so both report the same kind of operation.
                 var message = isDsPinUnlock ? Localization.Resources.ExecuterExtension_UnlockDsPinByPUKFailedPattern : Localization.Resources.ExecuterExtension_UnlockByPUKFailedPattern;
 
-                Helpers.RaiseEventSyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs()
-                {
-                    Text = string.Format(message,
-                        ex.Message),
-                    Icon = System.Windows.Forms.ToolTipIcon.Error,
-                    Ex = ex,
-                    ExplicityShow = true
-                }
-                    );
+                ReportPinCommandFailure(message, ex);
             }
 
             return false;
@@ -280,15 +263,7 @@
             {
                 Logger.Error("Error at ChangeUserPIN", ex);
                 AddNotification(ApplicationNotificationType.ChangeUserPinTokenError, ex.Message, tokenName, tokenId, modelName);
-                Helpers.RaiseEventSyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs()
-                {
-                    Text = string.Format(Localization.Resources.ExecuterExtension_ChangeUserPINFailedPattern,
-                        ex.Message),
-                    Icon = System.Windows.Forms.ToolTipIcon.Error,
-                    Ex = ex,
-                    ExplicityShow = true
-                }
-                    );
+                ReportPinCommandFailure(Localization.Resources.ExecuterExtension_ChangeUserPINFailedPattern, ex);
             }
 
 
@@ -398,18 +373,26 @@
             {
                 Logger.Error("Error at SetOrChangeDSPIN", ex);
                 AddNotification(isTryingToChangeDsPin ? ApplicationNotificationType.ChangeDSPinTokenError : ApplicationNotificationType.SetDSPinTokenError, ex.Message, tokenName, tokenId, modelName);
-                Helpers.RaiseEventSyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs()
-                {
-                    Text = string.Format(isTryingToChangeDsPin ? Localization.Resources.ExecuterExtension_ChangeDSPINFailedPattern : Localization.Resources.ExecuterExtension_SetDSPINFailedPattern,
-                        ex.Message),
-                    Icon = System.Windows.Forms.ToolTipIcon.Error,
-                    Ex = ex,
-                    ExplicityShow = true
-                }
-                    );
+                ReportPinCommandFailure(isTryingToChangeDsPin ? Localization.Resources.ExecuterExtension_ChangeDSPINFailedPattern : Localization.Resources.ExecuterExtension_SetDSPINFailedPattern, ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a failed PIN command through OnStateChanged. ExplicityShow and the exception
+        /// object are set so the failure text, built from the localized pattern and ex.Message, is
+        /// reported with its cause.
+        /// </summary>
+        private void ReportPinCommandFailure(string messagePattern, Exception ex)
+        {
+            Helpers.RaiseEventSyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs()
+            {
+                Text = string.Format(messagePattern, ex.Message),
+                Icon = System.Windows.Forms.ToolTipIcon.Error,
+                Ex = ex,
+                ExplicityShow = true
+            });
         }
 
         /// <summary>
